SetFocus promises to give a control the focus and select its whole text, but it does not always do so. When it is called for a text box while the form is still loading, the call has no effect and the user starts in another field. Domain up-downs and editable combo boxes never have their text selected either. Both promises should hold for these controls, so users can type over the old value at once.

SetFocus calls control.Focus() without looking at whether that can work. In Windows Forms, Focus() only acts on a control whose window exists and is really visible. During a form's Load event the window is not on screen yet, so CanFocus is false and the call silently does nothing. For a text box only SelectAll follows, so the form later starts on whichever control it picks itself. The up-down branch goes on to call Select(), which does make the control the active one, so the two branches behave differently in the same situation.

The second gap is in the text selection. The summary promises the whole text for any control, but the up-down branch only selects a range when the control is a NumericUpDown, and a ComboBox matches no branch at all. A DomainUpDown gets the focus and Select() without any range being set, so what ends up selected is left to the control.

For the focus I ask CanFocus first and call Focus() when it is true; otherwise, if CanSelect is true, I call Select(). Select() sets the container's active control, and the form honours that once it appears. Testing the return value of Focus() would be shorter, but it reports the control's own focus state, which is a less direct question for composite controls. For the selection, Select(int, int) and Text both belong to UpDownBase, so the NumericUpDown test is unnecessary and one call serves both kinds. I keep the plain Select() in that branch, because up-downs already get it unconditionally today. A combo box gets SelectAll(), except in the DropDownList style, where there is no edit field to select in.

Take a text box holding "1.20" during Load, with CanFocus false and CanSelect true. Today Focus() has no effect, SelectAll() runs, and the active control is unchanged. With the new logic Select() makes the box active, and SelectAll() still marks its four characters. Now take a focusable DomainUpDown showing "Weekly". Today no range is requested; afterwards Select(0, 6) is. A NumericUpDown showing "15" gets Select(0, 2) both before and after.

If neither CanFocus nor CanSelect holds, as for a disabled box or one in a form's constructor, a text box still does not become active, so the Load case is the one this solves. The callers I know of pass controls such as textBox_Name, textBox_Password and textBox_VersionLow; once their form is on screen they get Focus() and SelectAll() as before. The summary needs to mention the case before the form is shown. A test should call SetFocus from a Load handler on a box that is not first in tab order and check ActiveControl once the form is shown. It should also check the selected range of a DomainUpDown and of an editable combo box, and that a DropDownList combo box simply takes the focus.

@@ -82,6 +82,8 @@
 
 		/// <summary>
 		/// Gives the focus to a control and selects its whole text.
+		/// While the form is not on screen yet (e.g. in its Load event), the control
+		/// is made the active one instead, so that it has the focus when the form appears.
 		/// </summary>
 		public static void SetFocus(Control control)
 		{
@@ -89,18 +91,32 @@
 			{
 				return;
 			}
-			control.Focus();
+			if (control.CanFocus)
+			{
+				control.Focus();
+			}
+			else if (control.CanSelect)
+			{
+				// Focus() does nothing before the window is visible.
+				control.Select();
+			}
 			if (control is TextBoxBase)
 			{
 				(control as TextBoxBase).SelectAll();
 			}
 			else if (control is UpDownBase)
 			{
-				(control as UpDownBase).Select();
-				if (control is NumericUpDown)
-				{
-					NumericUpDown nud = control as NumericUpDown;
-					nud.Select(0, nud.Text.Length);
+				UpDownBase upDown = control as UpDownBase;
+				upDown.Select();
+				upDown.Select(0, upDown.Text.Length);
+			}
+			else if (control is ComboBox)
+			{
+				// A drop-down list has no edit field to select in.
+				ComboBox comboBox = control as ComboBox;
+				if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				{
+					comboBox.SelectAll();
 				}
 			}
 		}
